The coordinate-map tests repeat themselves. The two full-turn checks, one per angle convention, carry the same loop with only sine and cosine trading places, and each point test spells out its own pair of X and Y comparisons. Changing the step, a tolerance or a failure text means touching several copies that can drift apart. Each shared check should be stated once, so that a test shows only what is particular to it. Every input, expected value, tolerance and existing failure text must stay. The double-swap coordinates, which fail without any text today, should say which coordinate is wrong.

The strongest duplication is in MathConventionAngle_TurnsWithThePoint and StationConventionAngle_TurnsWithThePoint. Both walk deg from 0 up to but not including 360 in steps of 15, convert it to radians, map a unit point through DesignMap.Km, divide by 1000f, turn DesignMap.Deg(deg) into radians and compare X and Y within 1e-5f. The only real differences are which of sine and cosine feeds each argument, which one is expected on each axis, and the Greek letter in the failure text.

That matters because the difference between the two conventions is the whole point of having two tests. Today a reader has to compare two long bodies to find that the functions have simply traded places. If somebody tightens the tolerance or refines the step in one loop and forgets the other, the two conventions end up checked to different standards, and nothing in the code would reveal it.

The point tests have a milder form of the same problem. The swap test, the sign test and the involution test each map a point with DesignMap.Km, store it in a local and then compare X and Y separately. The shape is identical every time, while the interesting part is the input and the expected pair. The involution test also gives its two coordinate comparisons no message, unlike the other two.

I want two private helpers, because there are two distinct checks here. AssertKm takes east and north in kilometres with the expected metres and a message for each axis. AssertUnitPointTurns takes the functions that build the point, the functions that give the expectation, and the symbol for the message. Folding both into one helper would need a scale and extra switches, and that would be harder to read than the present repetition.

For the loops I considered turning the angle into test case parameters, but that alone would leave two nearly identical bodies, and it would change how the tests are listed. A flag such as "station or math" would hide the swap inside a branch. Passing System.Math.Cos and System.Math.Sin with MathF.Cos and MathF.Sin, or the reverse order, puts the difference in the call itself. The method groups fit Func<double, double> and Func<float, float> directly, so no lambdas are needed.

The tolerances need care. The sign test compares X within PosTol, which is 0.001f, but compares Y within 0.01f because of float precision at about 22 km. A single shared tolerance would either loosen the X check or make the Y check stricter than the comment there allows for. So AssertKm always uses PosTol on X and takes an optional toleranceY that defaults to PosTol. Only the sign test passes 0.01f, and its comment can say plainly that the looser limit belongs to Y.

The unit-circle limit of 1e-5f appears as a bare literal in all four loop comparisons. I give it the name UnitTol beside PosTol and AngleTol, since it is a limit of the same kind, only on points scaled back to unit length. The value does not move. Reusing PosTol there would be wrong: after the division by 1000f the numbers lie between −1 and 1, and a tolerance of 0.001f would be a hundred times looser.

The swap test makes a simple example. With east 4.0 and north 16.0 the present lines expect X to be 16 000 and Y to be 4 000, each within 0.001. Through AssertKm the same two arguments reach DesignMap.Km in the same order, and the same two numbers are compared with the same messages. I name expectedX and expectedY at the call, because four bare numbers in a row would invite exactly the axis mix-up this test exists to catch.

For the loops, take 30 degrees. In the math convention the point is cosine east, about 0.866, and sine north, 0.5, so after the axis swap X should be 0.5 and Y about 0.866. The working angle is 90 − 30 = 60, whose cosine and sine are the same pair. In the station convention the inputs trade places, X becomes about 0.866 and Y 0.5, which match the sine and cosine of 60. Both hold under the present lines and under the shared loop, with the functions arriving as arguments.

The involution test is where the wording changes. Km(7.5, -3.25) scaled back by 1000f gives X −3.25 and Y 7.5, and mapping that again must give 7 500 and −3 250. Those comparisons keep their values and PosTol, but they now go through AssertKm, which asks for messages, so a failure says which coordinate did not come back. The separate check that Deg applied twice to 37.0 returns 37 stays as it is.

Some details must survive the move. X is compared before Y, so a point wrong on both axes still fails on X first. The loop messages keep their form, so a failure in the math convention at 30 degrees still reads "θ = 30°: X", and the station one still uses φ. The comment about dividing by 1000 belongs with the shared loop, while the remark on sine in east and cosine in north stays at the station call, where it explains the argument order.

Inside the helpers I keep the mapped point in a var, as the tests do, so they depend on nothing about its type beyond the X and Y and the division already in use. No further test is needed to pin this down, since the tests are themselves the subject. What I have to check is that each call carries the right numbers and that the two trigonometric orders are not crossed: cosine then sine for the math convention, sine then cosine for the station one, on both the input and the expected side.

@@ -12,25 +12,23 @@
 {
     private const float PosTol = 0.001f;
     private const float AngleTol = 0.001f;
+    private const float UnitTol = 1e-5f;
 
     [Test]
     public void Km_SwapsEastNorth_AndConvertsKilometersToMeters()
     {
         // Arguments are (east, north) in km; the result holds north in X and east in Y, in metres:
         // (4, 16) → (16000, 4000).
-        var aurora = DesignMap.Km(4.0, 16.0);
-
-        Assert.That(aurora.X, Is.EqualTo(16_000f).Within(PosTol), "+X рабочих данных — север");
-        Assert.That(aurora.Y, Is.EqualTo(4_000f).Within(PosTol), "+Y рабочих данных — восток");
+        AssertKm(4.0, 16.0, expectedX: 16_000f, expectedY: 4_000f,
+            "+X рабочих данных — север", "+Y рабочих данных — восток");
     }
 
     [Test]
     public void Km_KeepsSignsOfBothAxes()
     {
-        var gate = DesignMap.Km(-22.51666, -13.0);
-        Assert.That(gate.X, Is.EqualTo(-13_000f).Within(PosTol), "юг — отрицательный +X");
-        // The looser tolerance allows for float precision at about 22 km.
-        Assert.That(gate.Y, Is.EqualTo(-22_516.66f).Within(0.01f), "запад — отрицательный +Y");
+        // The looser tolerance on Y allows for float precision at about 22 km.
+        AssertKm(-22.51666, -13.0, expectedX: -13_000f, expectedY: -22_516.66f,
+            "юг — отрицательный +X", "запад — отрицательный +Y", toleranceY: 0.01f);
     }
 
     /// <summary>
@@ -91,35 +89,15 @@
     [Test]
     public void MathConventionAngle_TurnsWithThePoint()
     {
-        for (var deg = 0; deg < 360; deg += 15)
-        {
-            var design = deg * System.Math.PI / 180.0;
-            // Dividing by 1000 returns km, so the mapped unit vector can be compared directly with
-            // cos/sin of the working angle.
-            var mapped = DesignMap.Km(System.Math.Cos(design), System.Math.Sin(design)) / 1000f;
-            var working = DesignMap.Deg(deg) * MathF.PI / 180f;
-            Assert.That(mapped.X, Is.EqualTo(MathF.Cos(working)).Within(1e-5f),
-                $"θ = {deg}°: X");
-            Assert.That(mapped.Y, Is.EqualTo(MathF.Sin(working)).Within(1e-5f),
-                $"θ = {deg}°: Y");
-        }
+        AssertUnitPointTurns(System.Math.Cos, System.Math.Sin, MathF.Cos, MathF.Sin, "θ");
     }
 
     [Test]
     public void StationConventionAngle_TurnsWithThePoint()
     {
-        for (var deg = 0; deg < 360; deg += 15)
-        {
-            var station = deg * System.Math.PI / 180.0;
-            // The station convention puts sin in east and cos in north; after the axes swap it
-            // must still match sin/cos of the same working angle.
-            var mapped = DesignMap.Km(System.Math.Sin(station), System.Math.Cos(station)) / 1000f;
-            var working = DesignMap.Deg(deg) * MathF.PI / 180f;
-            Assert.That(mapped.X, Is.EqualTo(MathF.Sin(working)).Within(1e-5f),
-                $"φ = {deg}°: X");
-            Assert.That(mapped.Y, Is.EqualTo(MathF.Cos(working)).Within(1e-5f),
-                $"φ = {deg}°: Y");
-        }
+        // The station convention puts sin in east and cos in north; after the axes swap it
+        // must still match sin/cos of the same working angle.
+        AssertUnitPointTurns(System.Math.Sin, System.Math.Cos, MathF.Sin, MathF.Cos, "φ");
     }
 
     [Test]
@@ -128,9 +106,42 @@
         // Both Km and Deg are their own inverse: a second swap restores the axes, and 90 − (90 −
         // a) = a.
         var point = DesignMap.Km(7.5, -3.25) / 1000f;
-        var twice = DesignMap.Km(point.X, point.Y);
-        Assert.That(twice.X, Is.EqualTo(7_500f).Within(PosTol));
-        Assert.That(twice.Y, Is.EqualTo(-3_250f).Within(PosTol));
+        AssertKm(point.X, point.Y, expectedX: 7_500f, expectedY: -3_250f,
+            "первая координата вернулась на место", "вторая координата вернулась на место");
         Assert.That(DesignMap.Deg(DesignMap.Deg(37.0)), Is.EqualTo(37f).Within(AngleTol));
     }
+
+    /// <summary>
+    /// Maps a point given as (east, north) in km and compares both axes of the result, in metres.
+    /// </summary>
+    private static void AssertKm(double east, double north, float expectedX, float expectedY,
+        string messageX, string messageY, float toleranceY = PosTol)
+    {
+        var mapped = DesignMap.Km(east, north);
+
+        Assert.That(mapped.X, Is.EqualTo(expectedX).Within(PosTol), messageX);
+        Assert.That(mapped.Y, Is.EqualTo(expectedY).Within(toleranceY), messageY);
+    }
+
+    /// <summary>
+    /// Walks a full turn in 15° steps: the unit point built from the design angle must map to
+    /// the point that the expected functions give for the working angle.
+    /// </summary>
+    private static void AssertUnitPointTurns(
+        Func<double, double> east, Func<double, double> north,
+        Func<float, float> expectedX, Func<float, float> expectedY, string symbol)
+    {
+        for (var deg = 0; deg < 360; deg += 15)
+        {
+            var design = deg * System.Math.PI / 180.0;
+            // Dividing by 1000 returns km, so the mapped unit vector can be compared directly with
+            // cos/sin of the working angle.
+            var mapped = DesignMap.Km(east(design), north(design)) / 1000f;
+            var working = DesignMap.Deg(deg) * MathF.PI / 180f;
+            Assert.That(mapped.X, Is.EqualTo(expectedX(working)).Within(UnitTol),
+                $"{symbol} = {deg}°: X");
+            Assert.That(mapped.Y, Is.EqualTo(expectedY(working)).Within(UnitTol),
+                $"{symbol} = {deg}°: Y");
+        }
+    }
 }
